Callers that want every PLink channel of the hub have to write their own loop for the inputs and again for the outputs. Each loop must bridge an unsigned integer count and a 16-bit index. The hub should hand over all its PLink inputs in one call, and likewise all its PLink outputs, in index order. Existing counts and single-channel access must stay as they are.

The hub describes its PLink channels through a count and a lookup by index, and it offers nothing for the group as a whole. HUD001PLink_InCount and HUD001PLink_OutCount both return 6, so anyone who sets up the whole link has to make twelve lookups. The layout knowledge sits here, but the work of walking it falls on each caller.

That walk is more awkward than it should be. The counts are uint, while the lookups take a UInt16 index. A caller who naturally declares the loop variable with the type of the count has to cast it on every lookup, because C# does not narrow uint to UInt16 implicitly. That is a small thing to get right once, and a poor thing to repeat wherever the whole link is needed. PLink is a sensible place to start, since its inputs and outputs come as matching groups of six that are likely to be handled together.

I give each direction its own method that returns a typed array: GetAllHUD001PLink_In and GetAllHUD001PLink_Out. One combined list would need a common element type, and would leave the caller to work out where inputs end and outputs begin. Each method sizes its array from the matching count property and fills it through the existing lookup, so no further literal 6 enters the class and the ID is still assigned in one place. The loop variable is a UInt16, which passes straight to the lookup and compares cleanly with the array length. The one dependency is that count and lookup agree on the range: if someone raised only the count, the extra entries would probably come back null. I accept that, because a hand-written loop over the count has the same exposure.

Take the inputs as an example. Today a caller reads 6 from HUD001PLink_InCount, allocates storage, and calls GetHUD001PLink_In with 0, 1, 2, 3, 4 and 5. With the new method, a single call to GetAllHUD001PLink_In gives an array of length 6, where element 0 is what the lookup returns for 0 and element 5 is what it returns for 5. Index 6 is never requested, because the loop stops when i equals the length. The outputs behave the same way with their own type.

The methods keep nothing between calls: each call allocates a fresh array and asks for every block again. A caller who edits a block and wants to keep the edit must therefore hold on to the array, and the summaries say so. A test should pin down that both arrays have the length given by their count, that no element is null, that the ID of each element matches its position, and that two successive calls return different arrays. The count properties and the single lookups need no change, so existing callers are unaffected.

@@ -127,6 +127,20 @@
             return obj as CHUD001AEC_Reference;
         }
         
+        /// <summary>
+        /// All PLink inputs in index order. Every call builds a new array of new blocks, so keep the
+        /// array if edits to its blocks are to last.
+        /// </summary>
+        public CHUD001PLink_In[] GetAllHUD001PLink_In()
+        {
+            CHUD001PLink_In[] blocks = new CHUD001PLink_In[HUD001PLink_InCount];
+            for (UInt16 i = 0; i < blocks.Length; i++)
+            {
+                blocks[i] = GetHUD001PLink_In(i);
+            }
+            return blocks;
+        }
+        
         public uint HUD001PLink_InCount
         {
             get { return 6;}
@@ -144,6 +158,20 @@
                 
             }
             return obj as CHUD001PLink_In;
+        }
+        
+        /// <summary>
+        /// All PLink outputs in index order. Every call builds a new array of new blocks, so keep the
+        /// array if edits to its blocks are to last.
+        /// </summary>
+        public CHUD001PLink_Out[] GetAllHUD001PLink_Out()
+        {
+            CHUD001PLink_Out[] blocks = new CHUD001PLink_Out[HUD001PLink_OutCount];
+            for (UInt16 i = 0; i < blocks.Length; i++)
+            {
+                blocks[i] = GetHUD001PLink_Out(i);
+            }
+            return blocks;
         }
         
         public uint HUD001PLink_OutCount
